The configuration keys give the section group name and the section names only as separate strings, yet looking up a section inside the group takes the two joined into one path. Each reader therefore has to build that path itself, and a mistake there shows up only at run time. Offer a ready-made, compile-time path for each of our own settings sections, leaving every existing key and value as it is.

The header comment describes three kinds of key: SectionGroupName for the group, names ending in Section for the sections, and the rest for elements and attributes. Nothing says how the first two combine. In System.Configuration a section nested in a group is fetched by the group name, a slash and the section name, so code that wants such a section has to assemble that string from two constants and a literal slash. Probably several readers do this today, though that still has to be checked.

The weakness is how quietly it goes wrong. If a reader passes EndpointsSection alone, the lookup asks for endpointSettings at the root of the file. When the section is declared only inside the group, ConfigurationManager.GetSection returns null rather than complaining about the missing group, so the mistake surfaces later as absent settings. With the new member SectionPaths.Endpoints the same reader asks for the group name followed by /endpointSettings, which is where a grouped section is found.

I could add a helper method that takes a section name and returns the joined path, but the class comment makes a point of the values being usable where constants are required, such as attribute arguments, and a method result cannot serve there. Concatenating const strings is itself a constant expression in C#, so the paths can keep that property. I also prefer deriving them from SectionGroupName and the section constants to typing the full strings out, because a renamed group or section then carries through to the path by itself.

Naming decides the layout. Flat constants beside the others would need names such as PathSectionPath, which reads badly and blurs the header's rule about names ending in Section. A nested static class called SectionPaths keeps the short names CircuitBreaker, Credentials, Endpoints, General and Path, and makes a use site say plainly that it holds a path. The slash lives once, in a private SectionPathPrefix next to SectionGroupName; a nested type can read a private constant of its containing class, so the prefix need not be offered to anyone else.

UnitySection is the case to be careful with. Its value is unity, and the container's configuration section is normally declared at the root, outside any application group. A grouped path for it would probably point at nothing, so I leave it out and say so in the comment on the nested class; otherwise someone would take the gap for an oversight and fill it. The header also has to change, since its claim that everything else is an element or attribute name would no longer hold, and the class summary should speak of values rather than members now that one member is a type.

No existing constant changes its name or value, so present readers compile as before and receive the same strings; they can move to the paths when convenient. A test should pin that each path equals SectionGroupName, a slash and the matching section constant, with exactly one slash. Using one of the paths as an attribute argument in that test would also fix the compile-time guarantee, because it stops building if a path ceases to be const.

@@ -1,15 +1,16 @@
 /*
  * String keys for reading configuration. SectionGroupName gives the group name, the names ending
- * in Section are section names, and the rest are element or attribute names, several in singular
- * and plural pairs such as EndpointProperty and EndpointsProperty. Values are camel case except a
- * few hyphenated keys.
+ * in Section are section names, SectionPathPrefix and SectionPaths join the two into lookup paths,
+ * and the rest are element or attribute names, several in singular and plural pairs such as
+ * EndpointProperty and EndpointsProperty. Values are camel case except a few hyphenated keys and
+ * the paths, which contain a slash.
  */
 using System.Configuration;
 
 namespace Autodesk.Dorvanex.Configuration
 {
     /// <summary>
-    /// The class is internal and its members are const, so the values are fixed at compile time,
+    /// The class is internal and all its values are const, so they are fixed at compile time,
     /// can serve where constants are required such as attribute arguments, and are usable only
     /// inside this assembly.
     /// </summary>
@@ -50,8 +51,31 @@
         public const string SchemeProperty = "scheme";
         public const string SecretProperty = "secret";
         public const string SectionGroupName = "dorvanex";
+        /// <summary>
+        /// The group name and the slash that System.Configuration expects between a section group
+        /// and a section inside it.
+        /// </summary>
+        private const string SectionPathPrefix = SectionGroupName + "/";
         public const string TypeProperty = "type";
         public const string UnitySection = "unity";
         public const string ValueProperty = "value";
+
+        /// <summary>
+        /// Full paths of the sections inside the section group, in the form that
+        /// ConfigurationManager.GetSection takes. EndpointsSection, which is endpointSettings,
+        /// becomes the group name followed by /endpointSettings.
+        /// </summary>
+        /// <remarks>
+        /// UnitySection has no path here, because the container's section is normally declared at
+        /// the root of the file and not inside the group.
+        /// </remarks>
+        public static class SectionPaths
+        {
+            public const string CircuitBreaker = SectionPathPrefix + CircuitBreakerSection;
+            public const string Credentials = SectionPathPrefix + CredentialsSection;
+            public const string Endpoints = SectionPathPrefix + EndpointsSection;
+            public const string General = SectionPathPrefix + GeneralSection;
+            public const string Path = SectionPathPrefix + PathSection;
+        }
     }
 }
